On a cloud activation, the Activate step installs and starts the Cloud Prep service and then asks it to write the software key, retrying up to three times. The key requests and the service removal after a failure run on the GUI thread, so the window freezes while they work. An exception after a successful install also leaves the config file and the running service behind, while a non-zero result cleans both up. Every failure in this step should get the same cleanup and still show its own error. No service call should block the window.

In the Activation branch of SetupCloudAsync, the flow is as follows. The SCP config file is saved, IsSCPServiceWaiting is set to true, and "-installstart" runs inside Task.Run. After a 2.5 second delay, "-fr" runs up to three times, and the loop retries only while the result is 200018. A non-zero result from either step takes the same cleanup: File.Delete(configPath), then RunSCPServiceModule("-remove", null), then the flag is cleared, an error with the code is shown, and the method returns false. Any exception lands in a catch that clears the flag, shows exception.Message and returns false.

The first problem is threading. Only the install call goes through Task.Run. The three "-fr" calls and both "-remove" calls run directly on the thread that called SetupCloudAsync. That is the GUI thread, because Next is an async void command handler. While Cloud Prep handles a key request, the window cannot repaint. So the wait state that IsSCPServiceWaiting is meant to show may never appear, and the window looks hung. The comment inside the loop even states that these calls are not wrapped in Task.Run. The Update branch already runs its "-fr" on a worker thread, so the module can be called off the GUI thread, and the Activation branch is simply inconsistent.

The second problem is the cleanup, which differs by failure kind. Suppose "-installstart" returns 0 and the first "-fr" throws. The catch shows the message and returns false. The config file stays on disk and the freshly installed service keeps running, even though the setup is reported as failed. With a result of 200018 three times instead, the file is deleted and the service removed. The outcome should not depend on whether the module failed by code or by exception.

There is a smaller flaw inside the cleanup itself. File.Delete sits inside the try. If it throws, the service is never removed, and the dialog shows the delete exception's text instead of the formatted RunSCPServiceModuleResultError message with the code. The real reason for the failure is lost.

I will move the cleanup into one private helper that takes configPath. It deletes the file and then runs "-remove" through Task.Run. Each step gets its own try with an empty catch, so a failed delete cannot skip the removal and neither step can replace the caller's message. The helper is best effort by design, since the caller is already on a failure path and only needs its own message shown. Both non-zero paths await this helper in place of their inline File.Delete and "-remove" pair. The rest of each path stays as it is: clear IsSCPServiceWaiting, format the message with the result, show it, return false.

The exception path needs the same cleanup, and that cleanup is asynchronous now. Awaiting inside a catch block needs a newer compiler than this code may target. So the catch only stores the exception in a local declared before the try. A check after the try then awaits the helper, clears the flag, shows failure.Message and returns false. The dialog text and the return value for an exception stay exactly as today. Only the cleanup is new, and it now runs before the flag is cleared. I could have left the catch alone and cleaned up only when the install had succeeded. But a "-installstart" that throws may have partly installed the service, and its non-zero path already cleans up unconditionally. So cleaning up on every exception matches the existing behaviour for a failed install.

The "-fr" loop keeps its logic and changes only how each call runs. Every call is awaited through Task.Run, in the same form the install and Update branches already use. The retry condition, the 500 ms delay after each call and the three-call limit are untouched. The comment that described the calls as running on the calling thread becomes false, so I rewrite it and keep its example. The IsSCPServiceWaiting documentation gains a sentence: on failure the flag is cleared only after the cleanup finishes, so the GUI stays locked while the file is deleted and the service removed.

Here are the values for two inputs. In the first, "-installstart" returns 0 and the "-fr" calls return 200018, 200018 and 0. Today this succeeds on the third call, but the GUI thread is blocked for each of the three calls. After the change it still succeeds on the third call, with the same 500 ms pause after each, and the window stays responsive throughout. In the second, "-installstart" returns 0 and the first "-fr" throws. Today the exception message is shown, false is returned, and the config file and service are left in place. After the change the file is deleted, "-remove" runs on a worker thread, the flag is cleared, the same exception message is shown, and false is returned.

There is a third case. "-fr" returns 200018 three times, and File.Delete throws because something holds the file open. Today the catch shows the delete exception's message and "-remove" never runs. After the change the delete error is ignored, "-remove" still runs, and the dialog shows the RunSCPServiceModuleResultError_fr message formatted with 200018.

Some edge cases remain. RunSCPServiceModule now runs on worker threads in more places. It already runs there for "-installstart" and in the Update branch, so it probably has no GUI thread affinity, though that should be confirmed. The return value of "-remove" was ignored before and still is. The Update branch does not delete or remove anything on failure, and I leave it that way. In Update mode the service was already installed by an earlier activation and must keep running. The success path still clears IsSCPServiceWaiting inside the try and returns true, and Next reacts to the boolean exactly as before.

A test should stub the service module. One case returns 0 for the install and throws on "-fr", and it should assert that the config file is gone, "-remove" was called once, and false is returned. A second case returns 200018 three times with a locked config file. It should assert that "-remove" is still called and that the shown message contains 200018. A third case checks that the "-fr" calls are not made on the dispatcher thread. In all failure cases IsSCPServiceWaiting should still be true when "-remove" is called and false when the method returns.

@@ -83,7 +83,9 @@
         private bool _isSCPServiceWaiting = false;
         /// <summary>
         /// SetupCloudAsync sets this to true for the Activation branch and clears it on each return
-        /// from that branch, including after an exception.
+        /// from that branch, including after an exception. On a failed return it is cleared only
+        /// after the config file and the service have been cleaned up, so the GUI stays locked
+        /// while the cleanup runs.
         /// </summary>
         public bool IsSCPServiceWaiting
         {
@@ -465,6 +467,9 @@
             {
                 // Install Sentinel Cloud Prep Guiサービス起動
                 IsSCPServiceWaiting = true;
+                // The exception is kept and handled after the try block, because the cleanup
+                // has to be awaited and cannot run inside the catch block.
+                var failure = default(Exception);
                 try
                 {
                     var result = await Task.Run(() =>
@@ -476,8 +481,7 @@
                     if (result != 0)
                     {
                         // configファイル作成機能 Install失敗時はconfigファイルを削除
-                        File.Delete(configPath);
-                        AppSetting.Instance.RunSCPServiceModule("-remove", null);
+                        await CleanupSCPServiceAsync(configPath);
                         IsSCPServiceWaiting = false;
                         var message = string.Format(Resources.RunSCPServiceModuleResultError_Installstart, result);
                         ShowInformationDialog(message, Resources.ActivationDialogTitle, MessageBoxImage.Hand);
@@ -493,10 +497,14 @@
                     // only on 200018, and a non-zero final result fails the setup like -installstart.
                     for (var count = 0; count < NumberOfRetry; count++)
                     {
-                        // Unlike the install step, these calls are not wrapped in Task.Run, so
-                        // each one runs on the calling thread. Example: results 200018, 200018 and
-                        // 0 succeed on the third call; three 200018 results fail with code 200018.
-                        result = AppSetting.Instance.RunSCPServiceModule("-fr", null);
+                        // Like the install step, each call runs on a worker thread so the GUI
+                        // thread is not blocked while Cloud Prep works. Example: results 200018,
+                        // 200018 and 0 succeed on the third call; three 200018 results fail with
+                        // code 200018.
+                        result = await Task.Run(() =>
+                        {
+                            return AppSetting.Instance.RunSCPServiceModule("-fr", null);
+                        });
                         await Task.Delay(500);
                         if (result != 200018)
                         {
@@ -507,8 +515,7 @@
                     // file is deleted and the service removed.
                     if (result != 0)
                     {
-                        File.Delete(configPath);
-                        AppSetting.Instance.RunSCPServiceModule("-remove", null);
+                        await CleanupSCPServiceAsync(configPath);
                         IsSCPServiceWaiting = false;
                         var message = string.Format(Resources.RunSCPServiceModuleResultError_fr, result);
                         ShowInformationDialog(message, Resources.ActivationDialogTitle, MessageBoxImage.Hand);
@@ -519,10 +526,18 @@
                 }
                 catch (Exception exception)
                 {
-                    // Any exception in the install or key steps clears the wait flag, shows the
-                    // message and fails the setup.
+                    // An exception in the install or key steps is handled below, after the
+                    // try block.
+                    failure = exception;
+                }
+                if (failure != null)
+                {
+                    // Any exception in the install or key steps gets the same cleanup as a failed
+                    // result before the wait flag is cleared, the message is shown and the setup
+                    // fails.
+                    await CleanupSCPServiceAsync(configPath);
                     IsSCPServiceWaiting = false;
-                    ShowInformationDialog(exception.Message, Resources.ActivationDialogTitle, MessageBoxImage.Hand);
+                    ShowInformationDialog(failure.Message, Resources.ActivationDialogTitle, MessageBoxImage.Hand);
                     return false;
                 }
             }
@@ -553,6 +568,36 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// SCPサービスのセットアップ失敗時に、configファイルを削除してサービスを除去する
+        /// </summary>
+        /// <param name="configPath">削除するconfigファイルのパス</param>
+        private async Task CleanupSCPServiceAsync(string configPath)
+        {
+            // Cleanup is best effort. Its own failures are ignored so that the caller can still
+            // show the error that made the setup fail, and a failed delete does not skip the
+            // service removal.
+            try
+            {
+                File.Delete(configPath);
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                // The removal runs on a worker thread like the other service module calls, so the
+                // GUI thread is not blocked.
+                await Task.Run(() =>
+                {
+                    return AppSetting.Instance.RunSCPServiceModule("-remove", null);
+                });
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
